An AnpSurfaceGradoni stores Pedata, Alzata, AngoloPendenza, NumPedate and QuotaStart, but it cannot say what steps those values describe. Anyone who wants the overall height, the plan width, the elevation of a given step or the outline of the section has to redo the trigonometry, and two places can easily disagree. The object should answer these questions itself, for steps that climb or descend from QuotaStart as the caller asks. It should refuse an angle that gives no usable slope, and a step number that does not exist. Existing properties must behave exactly as they do now.

The class today is a container. Its header says so: plain get/set properties over fields, with no logic or validation. The setters around NumPedate and ModelHandle only assign, and the getters only return. Nothing in these lines combines one value with another, although Pedata, Alzata, AngoloPendenza, NumPedate and QuotaStart only mean something together, as the description of one flight of steps.

From what I know of the program, the database code fills Pedata, Alzata and AngoloPendenza through AnpCommon.ConvertToDouble and NumPedate through Convert.ToInt32, and the gradoni dialog copies several of these values into numeric controls. Any code that needs a derived size therefore has to start from raw numbers. The drawing code probably has its own version of the calculation already, which is one more reason to have a single place to ask.

I want four answers from the object: the total height, the total plan width, the elevation of one step, and the section as a list of points. They all rest on the same small formula, so they belong together. A narrower change that gives only the height would leave the trigonometry, which is the part people get wrong, outside the class.

The formula needs a convention, and I have to pick it openly. I read AngoloPendenza as the slope of each riser, measured from the horizontal in degrees. The plan length of a riser is then Alzata divided by the tangent of the angle. The section starts with a riser and ends with a tread, so there are as many risers as treads. This is probably how the surface is drawn, but it still has to be checked against the drawing code before any caller is moved over. I put the convention in comments on the members it affects.

Direction is the next question. CreaVasca and QuoteSup look as if they might decide whether the steps go up or down, but nothing in their get/set behaviour tells me that. The loading code sets CreaVasca to false and QuoteSup to true, which does not settle it either. I would rather not build a guess into the result, so the caller passes the direction as bSalita. If the flags do turn out to determine it, the caller can translate them in one line.

Take Pedata 5, Alzata 2, AngoloPendenza 45, NumPedate 3 and QuotaStart 0. Under the present lines, the object returns those five numbers and nothing more. With the new members, AltezzaTotale is 6, one riser takes 2 in plan up to floating-point rounding, and GetLarghezzaTotale gives 3 times 7, which is 21. Climbing, the profile runs (0,0), (2,2), (7,2), (9,4), (14,4), (16,6), (21,6), again up to rounding in the offsets.

A vertical riser deserves its own branch. Math.Tan at ninety degrees does not return infinity, because the radian value is not exactly half of pi, so the division would leave a tiny positive length instead of zero. Returning 0 for exactly 90 keeps the points clean. With Pedata 3, Alzata 1.5, NumPedate 2 and QuotaStart 100, descending, the profile is (0,100), (0,98.5), (3,98.5), (3,97), (6,97), and the total width is 6.

Angles outside that range cannot be answered sensibly. At 0 with a positive Alzata the division gives infinity, and at 120 the tangent is negative, so the steps would fold back over themselves. I throw InvalidOperationException from the method that computes the riser length, and the width and profile methods inherit the refusal because they go through it. The condition is written as a negated range test, so NaN is refused as well. The alternative, validating in the AngoloPendenza setter, could make a drawing that loads today fail to load, and that is not acceptable.

NumPedate can be zero or negative for the same reason: its setter accepts anything. For the totals I clamp the count to zero, so a negative number does not produce a negative height or width. The profile loop simply does not run in that case and returns the starting point alone. The totals and the profile therefore agree: no steps, no height, no width. Asking for the elevation of a specific step when there are none is a different matter, and that call throws ArgumentOutOfRangeException.

Step numbers run from 1 to NumPedate. Step 1 is the first tread, which sits one Alzata away from QuotaStart, so the multiplication needs no offset and the last step lies exactly AltezzaTotale away, apart from rounding. Each point is computed from its step number instead of adding to a running total, which keeps rounding error from piling up along a long flight. The elevation method is also what the profile calls, so the two cannot drift apart.

For the points I use Point2d from Autodesk.AutoCAD.Geometry, with the offset as X and the elevation as Y. The class already depends on the AutoCAD libraries through ObjectId, and a caller that draws the section probably wants this type anyway. A small type of my own would only add a conversion. The X value is a distance from the start of the steps, not a drawing coordinate, and the comment has to say that clearly.

The file imports System.Xml.Serialization, so I take care with the public shape. XmlSerializer skips a get-only property of type double, so AltezzaTotale would not enter any XML made from this class. A get-only property returning a list is treated differently and could be written out, so the profile is a method. The width is a method too, because it can throw, and a throwing getter is unpleasant for anything that enumerates properties.

The header comment must change along with this, since its claim of no logic becomes false. The setters still validate nothing, and I say that explicitly, so a reader does not assume that a bad angle is stopped on assignment. No existing member changes its name, type or accessors, and the new members only read the fields. Callers that assign and read the stored values get the same results, and none of them has to adopt the new members immediately.

Tests should pin the two worked examples, with a tolerance for the 45-degree one and exact values for the vertical one. They should check that climbing and descending mirror each other around QuotaStart, that angles 0, 120 and NaN are refused while still being assignable, and that steps 0 and NumPedate plus one are rejected. A zero and a negative NumPedate should give zero totals and a single point. One last check is worth having: the final profile point should match the total width and total height.

@@ -1,11 +1,16 @@
 /*
  * Holds the parameters and drawing references of one AnpSurfaceGradoni as plain get/set properties
- * over fields, with no logic or validation. PolyId, GroupId and ObjectId refer to entities in the
+ * over fields; the setters validate nothing. It also works out the stepped section that the
+ * parameters describe (height, width, elevations, points) without touching the drawing.
+ * PolyId, GroupId and ObjectId refer to entities in the
  * drawing and start as ObjectId.Null, and ModelHandle links the object to a model surface by
  * handle. Every value starts at its field default until a caller sets it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace ZenriTra
 {
@@ -41,6 +46,7 @@
         private bool m_bCreateSurfExtern = true;
         private bool m_bConvessa = true;
         private long m_cModelHandle;
+        private const double c_dDegToRad = Math.PI / 180.0;
         #endregion
         #region properties
         public string Name
@@ -103,6 +109,9 @@
                 bQuoteSup = value;
             }
         }
+        /// <summary>
+        /// Elevation from which the steps climb or descend.
+        /// </summary>
         public double QuotaStart
         {
             get
@@ -137,6 +146,10 @@
                 dAlzata = value;
             }
         }
+        /// <summary>
+        /// Slope of each riser from the horizontal, in degrees. Any value can be stored, but the
+        /// widths and the profile need it to be greater than 0 and not greater than 90.
+        /// </summary>
         public double AngoloPendenza
         {
             get
@@ -157,6 +170,16 @@
             set
             {
                 nNumPedate = value;
+            }
+        }
+        /// <summary>
+        /// Height difference between QuotaStart and the last step, never counting fewer than 0 steps.
+        /// </summary>
+        public double AltezzaTotale
+        {
+            get
+            {
+                return Math.Max(nNumPedate, 0) * dAlzata;
             }
         }
 
@@ -196,6 +219,68 @@
             }
         }
 
+        #endregion
+        #region profile
+        /// <summary>
+        /// Plan length of one riser. Throws InvalidOperationException when AngoloPendenza
+        /// gives no usable slope.
+        /// </summary>
+        public double GetLarghezzaAlzata()
+        {
+            // Negated range test, so that NaN is refused too
+            if (!(dAngle > 0 && dAngle <= 90))
+            {
+                throw new InvalidOperationException("AngoloPendenza must be greater than 0 and not greater than 90 degrees.");
+            }
+            // Math.Tan is finite at 90 degrees and would leave a tiny length
+            if (dAngle == 90)
+            {
+                return 0;
+            }
+            return dAlzata / Math.Tan(dAngle * c_dDegToRad);
+        }
+
+        /// <summary>
+        /// Plan width of all the steps, each one made of a riser followed by a tread.
+        /// </summary>
+        public double GetLarghezzaTotale()
+        {
+            return Math.Max(nNumPedate, 0) * (GetLarghezzaAlzata() + dPedata);
+        }
+
+        /// <summary>
+        /// Elevation of one tread. nPedata goes from 1 to NumPedate; bSalita is true when the
+        /// steps climb from QuotaStart and false when they descend.
+        /// </summary>
+        public double GetQuotaPedata(int nPedata, bool bSalita)
+        {
+            if (nPedata < 1 || nPedata > nNumPedate)
+            {
+                throw new ArgumentOutOfRangeException("nPedata");
+            }
+            double dDislivello = nPedata * dAlzata;
+            return bSalita ? dQuotaStart + dDislivello : dQuotaStart - dDislivello;
+        }
+
+        /// <summary>
+        /// Section of the steps. X is the distance from the start of the steps, not a drawing
+        /// coordinate, and Y is the elevation. Without steps only the starting point is returned.
+        /// </summary>
+        public List<Point2d> GetProfilo(bool bSalita)
+        {
+            double dLarghezzaAlzata = GetLarghezzaAlzata();
+            double dPasso = dLarghezzaAlzata + dPedata;
+            List<Point2d> cPoints = new List<Point2d>();
+            cPoints.Add(new Point2d(0, dQuotaStart));
+            for (int i = 1; i <= nNumPedate; i++)
+            {
+                double dQuota = GetQuotaPedata(i, bSalita);
+                // End of the riser, then end of the tread
+                cPoints.Add(new Point2d((i - 1) * dPasso + dLarghezzaAlzata, dQuota));
+                cPoints.Add(new Point2d(i * dPasso, dQuota));
+            }
+            return cPoints;
+        }
         #endregion
     }
 }
